When a battle character dies or is revived, its button jumps from one color to the other in a single frame, which is easy to miss in a busy battle. The color should instead move gradually between the living and dead tints, over a time that can be set per button, with zero meaning an instant switch. A revive during a death transition should carry on from the color on screen. Buttons that are shown again or given another character should take the right color without a transition. Giving a character to an inactive button should be safe.

Today setColor knows only destinations. After the end of the frame it looks at character.Dead and at CharacterUtils.IsAlly, and writes one of three colors straight into DefaultColor and the background. onDeath and onRevive both start that same coroutine, so a death is one frame of bright blue or bright red followed by one frame of the dead color. Nothing remembers which color came before, so there is nothing to move away from.

The three branches also repeat the same pair of writes: DefaultColor if colorAll is set, then the background with its own alpha passed through Utils.GetColorTransparent. A gradual change has to do that pair on every step, so I want it in one place. I split the job in two: getTint picks the color for the character's present state, and applyTint puts a given color on the button. The colors and the colorAll rule stay as they are.

A fade needs a starting color. Reading it back from DefaultColor is tempting, but these lines only ever assign that property, and I would have to check what its getter returns. The background is no better as a source, since it is optional and carries its own alpha. So applyTint records the last tint in currentTint and sets hasTint, and the fade starts from that record.

Overlap is the next concern. At present every call starts another coroutine, and that does no harm because each writes once and they all agree. Two fades running together would pull the color in opposite directions on alternate writes. A single refreshTint therefore stops whatever is running before it starts the next routine, and it takes a flag that says whether this change should be gradual. Only onDeath and onRevive pass true.

Take a living ally whose button is already blue, with the default duration of 0.5 seconds. Under the present lines a DeathEvent leaves the button at BlueBright until the end of the frame, then at deadColor. Under the new lines the first step after that frame still shows BlueBright, a point 0.25 seconds in shows the even mix of BlueBright and deadColor, and once elapsed reaches 0.5 the loop ends and deadColor is applied exactly. Because the last write is always the plain target, an uneven frame time cannot leave the button slightly off.

Now let the same ally be revived 0.2 seconds into that fade. The tint on screen is 40 percent of the way to deadColor. refreshTint stops the death routine, currentTint still holds that mix, and the new routine moves from it back to BlueBright over a fresh 0.5 seconds. The present lines would simply jump back to blue. I considered shortening the return in proportion to the distance left, but it buys little for such a short effect.

A duration of zero or less needs no special case. The loop condition compares elapsed, which starts at 0, with tintFadeDuration, so the body never runs, nothing is divided by zero, and the final applyTint gives the instant switch of today. The field is serialized with a default of 0.5, so existing buttons should pick up the fade without being touched, and any that should stay instant can be set to 0 in the inspector.

I count time with Time.unscaledDeltaTime. The details menu can be opened during a battle, and if the game pauses by lowering the time scale, a scaled fade would hang halfway and leave a character looking neither alive nor dead. Whether the game does pause that way is something I would still check, but unscaled time is right for a button in both cases.

Selection can arrive during a revive fade, because onRevive sets Disabled to false immediately. Assigning DefaultColor on every frame while the button is selected could fight with the selected look, depending on how the base button reacts to that property. The loop therefore also ends as soon as Selected is true, and the final color is written once. The present coroutine can likewise write DefaultColor once after a selection, so that single write is no new exposure.

SetCharacter needs the most thought. A different character should not blend out of the previous one's color, so hasTint is cleared and the refresh is immediate. If that new character dies in the same frame, before its first color is applied, hasTint is still false and the button goes straight to the dead color, which is correct because nothing of that character has been on screen yet.

The same character may well be handed over again while its fade runs, for example by a screen that refreshes its whole list after a death. Restarting without a fade would cut the effect off, and restarting with one on every frame would never let it progress. In that case I only clear Selected, as the coroutine does today, and let the running fade continue. The fade asks getTint on each step instead of fixing the target at the start, so it still lands on the right color if the character's side or state changes in the meantime.

Passing null is the remaining case. Today a cleared button keeps whatever color it last had, since setColor does nothing without a character. Stopping a fade at that moment would freeze a half-mixed color, so SetCharacter first applies the outgoing character's final tint and then clears it. I leave the cleared look otherwise alone, because giving empty buttons a color of their own is a separate decision.

SetCharacter is also the one caller that starts the coroutine without looking at activeInHierarchy, and Unity refuses to start a coroutine on an inactive object and logs an error. Moving that check into refreshTint covers all four callers. An inactive button simply stores the character, and OnEnable colors it when it appears. OnEnable never fades, because a change that happened while the button was hidden is old news. OnDisable calls stopTint, so the fading flag cannot survive a fade that Unity has already ended and make a later SetCharacter return early.

A test should pin down a few things in play mode: the color partway through a death and the exact dead color at its end, a revive halfway that starts from the mixed color, an instant switch at duration 0, and an immediate color after SetCharacter with another character. It should also assign the same character and then null during a fade, and assign a character to an inactive button before activating it. With colorAll off, only the background should move, and its alpha should be the same before and after.

@@ -1,11 +1,11 @@
 /*
  * A selectable button for one battle character that tints itself by state and reacts to turn
- * events. SetCharacter stores the character and starts setColor. After the end of the frame,
+ * events. SetCharacter stores the character and refreshes the tint. After the end of the frame,
  * setColor gives dead characters the dead color, allies blue and others red. Clicking during the
  * player's ally turn either selects the character through a SelectEvent, which every such button
  * receives to decide whether it is the selected one, or opens the details menu when the character
- * is already selected or attacking. Death and revive events for its character recolor the button
- * and toggle Disabled.
+ * is already selected or attacking. Death and revive events for its character fade the button from
+ * the tint on screen to the new one and toggle Disabled. Every other recolor is immediate.
  */
 using GameEvents;
 using System.Collections;
@@ -17,10 +17,21 @@
     [SerializeField] private MaskableGraphic background;
     [SerializeField] private bool doNotSelect = false;
     [SerializeField] private bool colorAll = true;
+    // Seconds a death or revive takes to change the tint; zero or less switches at once.
+    [SerializeField] private float tintFadeDuration = 0.5f;
 
     private Color originalBGColor;
 
     private Character character;
+
+    // The tint last applied, which is where a fade starts. hasTint is false until the current
+    // character has been given its first tint.
+    private Color currentTint;
+    private bool hasTint;
+
+    // Only one tint routine runs at a time; fading tells whether it is a gradual one.
+    private Coroutine tintRoutine;
+    private bool fading;
 
     private bool _active;
     private bool _disabled;
@@ -84,11 +95,8 @@
             Disabled = false;
         }
 
-        // StartCoroutine needs an active GameObject, hence the check.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(setColor());
-        }
+        // Whatever changed while the button was off is shown at once, without a fade.
+        refreshTint(false);
     }
 
     protected override void OnDisable()
@@ -101,6 +109,9 @@
         Events.instance.RemoveListener<StartTurnEvent>(onStartTurn);
         Events.instance.RemoveListener<TacticalCompletedEvent>(onTacticalCompleted);
 
+        // OnEnable applies the final tint, so an unfinished fade can simply be dropped.
+        stopTint();
+
         base.OnDisable();
     }
 
@@ -133,8 +144,51 @@
 
     public void SetCharacter(Character character)
     {
+        if (this.character == character)
+        {
+            // A running fade already ends on this character's color, so it is not cut short.
+            if (fading)
+            {
+                Selected = false;
+                return;
+            }
+        }
+        else
+        {
+            // A cleared button keeps its last color, so a running fade is settled first.
+            if (fading && character == null)
+            {
+                applyTint(getTint());
+            }
+
+            hasTint = false;
+        }
+
         this.character = character;
-        StartCoroutine(setColor());
+        refreshTint(false);
+    }
+
+    private void refreshTint(bool fade)
+    {
+        stopTint();
+
+        // StartCoroutine needs an active GameObject. An inactive button is tinted by OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            fading = fade;
+            tintRoutine = StartCoroutine(setColor());
+        }
+    }
+
+    private void stopTint()
+    {
+        if (tintRoutine != null)
+        {
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+        }
+
+        fading = false;
     }
 
     private IEnumerator setColor()
@@ -148,50 +202,63 @@
         // character not yet set.
         if (gameObject.activeInHierarchy && character != null)
         {
-            if (character.Dead)
-            {
-                // colorAll decides whether the button's default color changes too; the background
-                // is tinted either way.
-                if(colorAll)
+            if (fading && hasTint)
+            {
+                Color start = currentTint;
+                float elapsed = 0f;
+
+                // Unscaled time keeps the fade moving while the game is paused. Selecting the
+                // button ends the fade early so it does not compete with the selected look.
+                while (elapsed < tintFadeDuration && !Selected)
                 {
-                    DefaultColor = GameColors.deadColor;
+                    applyTint(Color.Lerp(start, getTint(), elapsed / tintFadeDuration));
+
+                    yield return null;
+
+                    elapsed += Time.unscaledDeltaTime;
                 }
-
-                if (background)
-                {
-                    // Passes the background's current alpha along with the new color.
-                    background.color = Utils.GetColorTransparent(GameColors.deadColor, background.color.a);
-                }
-            }
-            else
-            {
-                // Allies take bright blue; every living non-ally takes bright red.
-                if (CharacterUtils.IsAlly(character))
-                {
-                    if (colorAll)
-                    {
-                        DefaultColor = GameColors.BlueBright;
-                    }
-
-                    if (background)
-                    {
-                        background.color = Utils.GetColorTransparent(GameColors.BlueBright, background.color.a);
-                    }
-                }
-                else
-                {
-                    if (colorAll)
-                    {
-                        DefaultColor = GameColors.BrightRed;
-                    }
-
-                    if (background)
-                    {
-                        background.color = Utils.GetColorTransparent(GameColors.BrightRed, background.color.a);
-                    }
-                }
-            }
-        }
+            }
+
+            applyTint(getTint());
+        }
+
+        fading = false;
+        tintRoutine = null;
+    }
+
+    private Color getTint()
+    {
+        if (character.Dead)
+        {
+            return GameColors.deadColor;
+        }
+
+        // Allies take bright blue; every living non-ally takes bright red.
+        if (CharacterUtils.IsAlly(character))
+        {
+            return GameColors.BlueBright;
+        }
+
+        return GameColors.BrightRed;
+    }
+
+    private void applyTint(Color tint)
+    {
+        // colorAll decides whether the button's default color changes too; the background is tinted
+        // either way.
+        if (colorAll)
+        {
+            DefaultColor = tint;
+        }
+
+        if (background)
+        {
+            // Passes the background's current alpha along with the new color.
+            background.color = Utils.GetColorTransparent(tint, background.color.a);
+        }
+
+        currentTint = tint;
+        hasTint = true;
     }
 
     private void onStartTurn(StartTurnEvent e)
@@ -219,10 +286,7 @@
     {
         if (character == e.Character)
         {
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(setColor());
-            }
+            refreshTint(true);
 
             // Disabled after the recolor starts, which also clears Active.
             Disabled = true;
@@ -233,10 +297,7 @@
     {
         if (character == e.Character)
         {
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(setColor());
-            }
+            refreshTint(true);
 
             Disabled = false;
         }
